Resetting the tuning lab layouts is incomplete. The SQL detail view keeps a separate dock arrangement and main toolbar for each lab mode, yet the reset leaves the stored Baseline toolbar and both Plan Explorer layouts in place, so those customisations survive. The reset also only clears storage: a detail view that is already open keeps its arrangement.

Make the reset cover every lab mode, and let the code hosting an open detail view put it back to its default layouts straight away, either completely or only for the current session's lab mode, leaving other modes' layouts alone.

The header comment of this class states the rule I have to respect: Plan Explorer, Baseline and the remaining modes each keep their dock arrangement and main toolbar under separate names, while the grid, schema, plan and statistics panes look after their own layouts. Three modes with two layouts each make six stored names. ResetDefaultLayout deletes only three of them: QueueTuningSQLDetailMainBar, QueueTuningSQLDetailDock and QueueTuningSQLDetailDock_Baseline. The Baseline toolbar, the Plan Explorer toolbar and the Plan Explorer dock arrangement are never cleared.

A user who moves tool windows around in Plan Explorer and then resets shows the effect. Today QueueTuningSQLDetailDock_PlanExplorer is still in storage after ResetDefaultLayout returns, so the next Plan Explorer load presumably brings the old arrangement back. A user who resets after customising Baseline gets a mixed result: the dock entry is deleted, but QueueTuningSQLDetailMainBar_Baseline stays. With the new lines both users end up with neither of their mode's two names stored.

The second gap is that the method is static. That is useful, because the main lab UI calls ucSQLLabSQLDetails.ResetDefaultLayout() on the type and needs no instance, but it also means the reset can only touch storage. An open view goes on showing whatever it had. Worse, if that view later saves its layout, it probably writes the customised arrangement straight back under the names just deleted. So the view needs an instance-level operation that deletes first and reloads right after.

I put that into RestoreDefaultLayout, taking the same TLabSaveLoadLayoutScope that loading and saving already use. All goes through ResetDefaultLayout, and LabModeRelatedOnly deletes just the two names belonging to FCurrentSession.Mode. Both then call LoadLayout with the same scope. Reusing the enum keeps the vocabulary callers know, and the narrow scope gives something the class cannot do today: tidy one mode without losing the work put into the others.

I considered hanging an extra flag on LoadLayout instead. That would mix deletion of stored settings into a method whose name promises only reading, and the flag would have to be honoured in the middle of a sequence where painting and layout are suspended. Deleting before the load starts is simpler, and LoadLayout stays exactly as it is. I also don't want to make ResetDefaultLayout an instance method, since the static call from the main UI must keep compiling.

The mapping from mode to names goes into one private static helper, DeleteLabModeLayout. Plan Explorer and Baseline have their own cases and everything else falls to the plain names, which matches the header's wording about the remaining modes. ResetDefaultLayout calls it for Optimize, Baseline and PlanExplorer, and the narrow restore calls it once. Simply appending three more DeleteLayout lines would close the first gap, but the per-mode restore would then need its own list, and two lists drifting apart is how a name gets forgotten.

For a concrete pass through the narrow scope, take an open Baseline session. RestoreDefaultLayout(LabModeRelatedOnly) deletes QueueTuningSQLDetailMainBar_Baseline and QueueTuningSQLDetailDock_Baseline, then reloads that scope. The Optimize and Plan Explorer names are untouched, and so are the grid names. With All, every name in ResetDefaultLayout goes, including the two QueuefrmAddSQLToTranslator ones and the outline form's, because that scope is deliberately the full reset plus a reload. The parameter comment says that All reaches every lab mode, so nobody picks it expecting a narrow effect.

The missing session matters only for the narrow scope: without one there is no mode to choose names by, so the method returns before deleting or loading anything. For All the deletions need no session, so they still run, and LoadLayout deals with a missing session in its own way. Any other scope value returns immediately as well. That avoids a reload nobody asked for.

One assumption needs checking: that loading a name with nothing stored gives the shipped default. The existing reset already relies on this for the names it deletes, and DeleteLayout is presumably harmless when a name was never saved, since a user who has never opened Plan Explorer would otherwise be a problem for the grid entries too. The order of deletions changes slightly, with the dock names now going before the grid names. I see no dependency between them. What existing callers will notice is that the full reset now clears three more stored layouts, which is the point.

A test should store something under all six mode names, call ResetDefaultLayout and check that none of them remains. A second should set up a Baseline session, restore with LabModeRelatedOnly, and check that the two Baseline names are gone while the other four survive. A third should call the narrow scope with no session and confirm that storage is unchanged. Whether the windows really move back is best checked by hand in each mode, because that rests on the docking library.

@@ -2,7 +2,8 @@
  * Restores and saves the layout of the tuning lab's SQL detail view and routes its toolbar
  * commands. Layout storage is keyed by the current session's lab mode. Plan Explorer, Baseline and
  * the remaining modes each load and save their dock arrangement and main toolbar under separate
- * names, while the grid, schema, plan and statistics panes handle their own layouts. Almost every
+ * names, while the grid, schema, plan and statistics panes handle their own layouts. An open view
+ * can also be put back to its default layouts, wholly or for the current mode only. Almost every
  * toolbar click handler comes down to a call to Action_OnGrid with an action and a focused,
  * selected or all scope. The AutoStart methods first register work for a cloned session in the
  * concurrency registry; only when that succeeds do they update the displayed session's
@@ -272,20 +273,52 @@
         } //SaveLayout
 
         /// <summary>
+        /// Puts this open view back to its default layouts. The stored layouts in the scope are
+        /// deleted first, and the same scope is then loaded again.
+        /// </summary>
+        /// <param name="aScope">
+        /// All clears the layouts of every lab mode, while LabModeRelatedOnly clears only the dock
+        /// and main toolbar layouts of the current session's mode.
+        /// </param>
+        internal void RestoreDefaultLayout(TLabSaveLoadLayoutScope aScope)
+        {
+            switch (aScope)
+            {
+                case TLabSaveLoadLayoutScope.All:
+                    ResetDefaultLayout();
+                    break;
+                case TLabSaveLoadLayoutScope.LabModeRelatedOnly:
+                    // Without a session the lab mode is unknown, so there is nothing to restore.
+                    if (FCurrentSession == null)
+                    {
+                        return;
+                    }
+                    DeleteLabModeLayout(FCurrentSession.Mode);
+                    break;
+                default: //nothing
+                    return;
+            }
+
+            LoadLayout(aScope);
+        } //RestoreDefaultLayout
+
+        /// <summary>
         /// This method is static, so the stored layouts can be cleared without an instance of the
         /// view. It deletes this view's named layouts and asks the schema, plan, statistics and
         /// outline components to reset theirs, so later loads cannot read the deleted settings.
+        /// A view that is already open is not changed; RestoreDefaultLayout reloads it as well.
         /// </summary>
         public static void ResetDefaultLayout()
         {
-            SaveLoadLayout.DeleteLayout(QueueTuningSQLDetailMainBar);
+            // Dock and main toolbar layouts are stored per lab mode, so every mode is cleared.
+            DeleteLabModeLayout(LabMode.Optimize);
+            DeleteLabModeLayout(LabMode.Baseline);
+            DeleteLabModeLayout(LabMode.PlanExplorer);
             SaveLoadLayout.DeleteLayout(QueueTuningSQLDetailGrid);
             SaveLoadLayout.DeleteLayout(QueueTuningSQLDetailGrid_PlanExplorer);
             SaveLoadLayout.DeleteLayout(QueueTuningSQLDetailGridExaData);
             SaveLoadLayout.DeleteLayout(QueueTuningSQLDetailGridExaData_PlanExplorer);
             SaveLoadLayout.DeleteLayout(QueueTuningSQLDetailSubBar);
-            SaveLoadLayout.DeleteLayout(QueueTuningSQLDetailDock);
-            SaveLoadLayout.DeleteLayout(QueueTuningSQLDetailDock_Baseline);
             SaveLoadLayout.DeleteLayout(QueuefrmAddSQLToTranslator_NoTranslatedSQL);
             SaveLoadLayout.DeleteLayout(QueuefrmAddSQLToTranslator_WithTranslatedSQL);
 
@@ -298,6 +331,30 @@
             ucExplainPlan.ResetDefaultLayout(QueueTuningSQLDetailPlan_SGA);
             ucScenarioStatisticsTreeList.ResetDefaultLayout();
             frmDeployOutline.ResetDefaultLayout();
+        }
+
+        /// <summary>
+        /// Deletes the stored dock and main toolbar layouts of one lab mode, using the same names
+        /// that LoadLayout reads for that mode.
+        /// </summary>
+        /// <param name="aMode"></param>
+        private static void DeleteLabModeLayout(LabMode aMode)
+        {
+            switch (aMode)
+            {
+                case LabMode.PlanExplorer:
+                    SaveLoadLayout.DeleteLayout(QueueTuningSQLDetailMainBar_PlanExplorer);
+                    SaveLoadLayout.DeleteLayout(QueueTuningSQLDetailDock_PlanExplorer);
+                    break;
+                case LabMode.Baseline:
+                    SaveLoadLayout.DeleteLayout(QueueTuningSQLDetailMainBar_Baseline);
+                    SaveLoadLayout.DeleteLayout(QueueTuningSQLDetailDock_Baseline);
+                    break;
+                default:
+                    SaveLoadLayout.DeleteLayout(QueueTuningSQLDetailMainBar);
+                    SaveLoadLayout.DeleteLayout(QueueTuningSQLDetailDock);
+                    break;
+            }
         }
 
         /// <summary>
